Empty chart points, which stand for times without a reading, are treated as real measurements by the hourly averages, the whole-series minimum, mean and maximum, the per-range averages and the range extremes. Their placeholder value, usually 0, drags averages down and shows up as a false minimum.

These figures should rest on actual readings only, each series being averaged over its own readings even when another has gaps at other times. A series or range holding nothing but empty points should give the same results as one holding no points at all. Results for series without empty points must not change.

The chart library lets a DataPoint carry IsEmpty, which says that the time step exists but nothing was measured there. Such a point still has a YValues array, and its first slot usually holds 0. Code that reads YValues[0] without looking at the flag therefore takes a gap for a reading of 0.

That is what four methods here do. AggregateHourlyAverages sorts every point of FirstSeries by its hour, ComputeSeriesStatistics adds up and compares every point of CopiedSeries, AverageValuesInRange adds every group's value at each index in range, and GetRangeMinMax compares every point inside the two dates. None of them tests IsEmpty, so the cause is the same in all four places.

ComputeSeriesStatistics shows the damage most plainly. Take a CopiedSeries with readings 2, 5 and 8 and one empty point that stores 0. The present loop reaches a sum of 15, replaces the minimum with 0, and divides by Points.Count, which is 4. The row then holds 0, 3.75 and 8. The true figures are 2, 5 and 8.

Skipping the point inside the loop is only half of the repair. If I leave Points.Count as the divisor, the same series gives 15 divided by 4 and the mean is still wrong even though the minimum is right. So I count the readings as they are taken and divide by that count. The example then gives 15 divided by 3, which is 5, next to a minimum of 2 and a maximum of 8.

AverageValuesInRange needs more care, because one counter n serves all groups. It rises once for each index where group 0 lies in range, whatever the other groups hold there. Once gaps are left out, two groups can have different numbers of readings over the same range, so a shared counter can no longer be right. I give each group its own count, in an array with one slot per group.

Suppose two indices are in range, the first group holds 3 and 5, and the second holds 3 and then an empty point storing 0. Today both totals are divided by 2, so the first group gets 4 and the second gets 1.5. With separate counts the first still gets 4, since it has two readings, and the second gets 3 divided by 1, which is 3.

I keep the range test on group 0's X value as it stands. An empty point has no measured value, but it still has its place on the time axis, so an empty point in group 0 can go on deciding whether that index is in range. Skipping the whole index when group 0 is empty would throw away good readings of the other groups, which is a new error of the same sort.

In AggregateHourlyAverages the right spot for the test is the top of the point loop, before the date is converted and the switch on date.Hour is entered. One check there covers all 24 cases, whereas a check in each case would repeat the same condition 24 times. The example in the comment has readings 4, 6 and 8 in the eighth hour and ch8 = 3. Today an empty point at 08:40 would raise ch8 to 4, and with the check it stays at 3. The comment about every point landing in a bucket has to speak of readings instead, because an empty point no longer reaches the switch.

The hourly averages are probably built from those buckets and counts further down, so leaving gaps out of the buckets should be enough to correct them. An hour made up only of empty points then looks exactly like an hour without points, which is the outcome I want. I should check that such an hour shows as a gap in the profile and not as 0.

GetRangeMinMax holds the same loop four times, and the copies differ only in the series they walk. I could put the flag test into each copy, but four identical conditions are four chances to drift apart later. I prefer to let param choose the point collection first and then run a single loop. The lookup calls keep their numbers and their order, both date bounds stay inclusive, and the two comparisons inside the loop stay as they are.

I keep those comparisons as plain if statements and do not turn them into Math.Min and Math.Max. A NaN value fails both comparisons today and so leaves the extremes alone, whereas Math.Min would return NaN and spoil the result. I also select couche.CopiedSeries.Points and its siblings directly, so a group whose chosen series is missing still fails as it does now and is not silently taken for an unknown param.

When param matches none of the four lookups, no collection is chosen and the method returns at once, with valmin at Double.MaxValue and valmax at Double.MinValue. That is what an unknown param gives today. A range that contains only empty points now ends with the same two values, where today it would report the placeholder, for instance 0 for both. For readings 4 and 9 with an empty 0 between them, the result moves from 0 and 9 to 4 and 9.

Cases with no reading deserve a deliberate choice. In ComputeSeriesStatistics a series of only empty points now divides 0 by 0 and gives NaN as its mean, with the two starting extremes beside it, just as a series without points does today. In AverageValuesInRange a group without readings in range keeps Minimum at 0, because its count is 0 and the division is skipped. Using these existing results adds no new special value, but whatever displays SeriesStats probably deserves a look, since an all-empty series used to give ordinary numbers there.

The public shape stays as it is. AggregateHourlyAverages() and ComputeSeriesStatistics() are called without arguments elsewhere in the class, and neither gains a parameter or a return value. For a series with no empty point the count of readings equals the number of points, so means, extremes and range averages come out as before. The comments that speak of every point, or of n, need to follow the new behaviour, and the summary at the top of the file should state the rule once.

Tests should pin the 2, 5, 8 series with and without an empty point, expecting 2, 5 and 8 both times. They should cover two groups with gaps at different indices, including a gap in group 0, to prove that the counts are separate. For GetRangeMinMax each of the four param values should be run with an empty point in range, along with one unknown param and one range of only empty points. For the hourly profile, one hour mixing readings with a gap and one hour of gaps alone are enough. An empty point that stores a large number, not 0, is worth including too, because it would catch a false maximum.

@@ -4,7 +4,8 @@
  * arrays, the Minimum field or the SetPrev…Percent setters. AggregateHourlyAverages folds
  * FirstSeries into a 24-point hourly profile in ThirdSeries. ComputeSeriesStatistics and
  * AverageValuesInRange summarise CopiedSeries, and GetRangeMinMax finds the extremes of one chosen
- * series. ComputeStateShares turns the colours of FilteredSeries points into time shares. The
+ * series. All four leave out points marked IsEmpty, which stand for a time without a reading.
+ * ComputeStateShares turns the colours of FilteredSeries points into time shares. The
  * three Bind… methods group one series by the angle held in another, matched by point index, into
  * equal sectors and bind the per-sector figures to a pie or bar series.
  */
@@ -88,6 +89,13 @@
             int ch23 = 0;
             for (int m = 0; m < this.SeriesGroups[i].FirstSeries.Points.Count; m++)
             {
+                // An empty point holds no reading, so it goes to no bucket. An hour made up only of
+                // empty points is then treated like an hour without any point.
+                if (this.SeriesGroups[i].FirstSeries.Points[m].IsEmpty)
+                {
+                    continue;
+                }
+
                 // The point's X value is an OLE Automation date, so FromOADate recovers the
                 // calendar time, and only its Hour is used below.
                 System.DateTime date = new DateTime();
@@ -97,7 +105,7 @@
                 // tri des mesures par heure de la journée
                 switch (date.Hour)
                 {
-                    // DateTime.Hour is always 0 to 23, so every point lands in exactly one of
+                    // DateTime.Hour is always 0 to 23, so every reading lands in exactly one of
                     // these 24 buckets. Example: readings of 4 at 08:10, 6 at 08:50 and 8 at 08:30
                     // the next day all go to valh8, leaving ch8 = 3.
                     case 0:
@@ -458,10 +466,17 @@
         this.SeriesStats = new double[this.SeriesGroups.Count, 3];
         for (n = 0; n < this.SeriesGroups.Count; n++)
         {
-            // Every point of CopiedSeries is taken, whatever its X value, so these statistics
-            // cover the whole series and not a time range.
+            // Every reading of CopiedSeries is taken, whatever its X value, so these statistics
+            // cover the whole series and not a time range. Empty points hold no reading: they are
+            // skipped and do not count in the mean.
+            int readings = 0;
             for (m = 0; m < this.SeriesGroups[n].CopiedSeries.Points.Count; m++)
             {
+                if (this.SeriesGroups[n].CopiedSeries.Points[m].IsEmpty)
+                {
+                    continue;
+                }
+                readings++;
                 sum += this.SeriesGroups[n].CopiedSeries.Points[m].YValues[0];
                 if (this.SeriesGroups[n].CopiedSeries.Points[m].YValues[0] > vmax)
                 {
@@ -472,10 +487,10 @@
                     vmin = this.SeriesGroups[n].CopiedSeries.Points[m].YValues[0];
                 }
             }
-            // With an empty CopiedSeries this is 0/0, giving NaN, and the row keeps
-            // Double.MaxValue as its minimum and Double.MinValue as its maximum. Example: values
-            // 2, 5 and 8 give 2, 5 and 8 in columns 0, 1 and 2.
-            sum = sum / this.SeriesGroups[n].CopiedSeries.Points.Count;
+            // Without any reading this is 0/0, giving NaN, and the row keeps Double.MaxValue as
+            // its minimum and Double.MinValue as its maximum. Example: values 2, 5 and 8 give 2, 5
+            // and 8 in columns 0, 1 and 2, even with an empty point among them.
+            sum = sum / readings;
             // The label comes from SourceSeries while the numbers come from CopiedSeries, so
             // Labels[n] names the row SeriesStats[n, …].
             this.Labels[n] = this.SeriesGroups[n].SourceSeries.Name;
@@ -594,14 +609,14 @@
     {
         // The per-range average of each group is stored in its Minimum member, which is first
         // cleared so that it can be used as a running sum.
-        int i, k, n;
+        int i, k;
         //remise à zéro de la somme
         for (i = 0; i < this.SeriesGroups.Count; i++)
         {
             this.SeriesGroups[i].Minimum = 0;
         }
-        //nombre de valeurs retenues
-        n = 0;
+        //nombre de valeurs retenues pour chaque couche
+        int[] readings = new int[this.SeriesGroups.Count];
 
         // The range test uses only group 0's X values, and point i of every other group is taken
         // as the reading at the same time. So every group's CopiedSeries needs at least as many
@@ -613,21 +628,26 @@
             {
                 for (k = 0; k < this.SeriesGroups.Count; k++)
                 {
-                    // Example: two in-range indices with values 3 and 5 in group k leave Minimum =
+                    // Each group counts its own readings, since one group can have an empty point
+                    // where another has a value. Example: values 3 and 5 in group k leave Minimum =
                     // 8 here and 4 after the division below.
-                    this.SeriesGroups[k].Minimum = this.SeriesGroups[k].Minimum + this.SeriesGroups[k].CopiedSeries.Points[i].YValues[0];
-                }
-                n++;
+                    DataPoint point = this.SeriesGroups[k].CopiedSeries.Points[i];
+                    if (!point.IsEmpty)
+                    {
+                        this.SeriesGroups[k].Minimum = this.SeriesGroups[k].Minimum + point.YValues[0];
+                        readings[k]++;
+                    }
+                }
             }
 
         }
         for (k = 0; k < this.SeriesGroups.Count; k++)
         {
-            // When no point of group 0 falls inside [dtd, dtf], n stays 0 and every Minimum is
+            // A group without any reading inside [dtd, dtf] has a count of 0, and its Minimum is
             // left at 0 rather than divided.
-            if (n > 0)
-            {
-                this.SeriesGroups[k].Minimum = this.SeriesGroups[k].Minimum / n;
+            if (readings[k] > 0)
+            {
+                this.SeriesGroups[k].Minimum = this.SeriesGroups[k].Minimum / readings[k];
             }
 
         }
@@ -637,81 +657,50 @@
     public void GetRangeMinMax(SeriesCopy couche, DateTime dtd, DateTime dtf, out double valmin, out double valmax, string param)
     {
         // The outputs start at the opposite extremes, so the first point in range replaces both.
-        // If param matches none of the four lookups, or no point lies in range, valmin stays
+        // If param matches none of the four lookups, or no reading lies in range, valmin stays
         // Double.MaxValue and valmax stays Double.MinValue.
         valmin = Double.MaxValue;
         valmax = Double.MinValue;
         // param picks which series of the group is scanned: CopiedSeries, FirstSeries,
         // SecondSeries or ThirdSeries, each matched against a string from StringLookup.
+        DataPointCollection points = null;
         if (param == StringLookup.GetString(1528218362))
         {
-            // Both bounds are inclusive, and the points are compared as DateTime values converted
-            // from their OA-date X values.
-            foreach (DataPoint point in couche.CopiedSeries.Points)
-            {
-                if (DateTime.FromOADate(point.XValue) >= dtd && DateTime.FromOADate(point.XValue) <= dtf)
-                {
-                    if (point.YValues[0] < valmin)
-                    {
-                        valmin = point.YValues[0];
-                    }
-                    if (point.YValues[0] > valmax)
-                    {
-                        valmax = point.YValues[0];
-                    }
-                }
-            }
+            points = couche.CopiedSeries.Points;
         }
         else if (param == StringLookup.GetString(1528218382))
         {
-            foreach (DataPoint point in couche.FirstSeries.Points)
-            {
-                if (DateTime.FromOADate(point.XValue) >= dtd && DateTime.FromOADate(point.XValue) <= dtf)
-                {
-                    if (point.YValues[0] < valmin)
-                    {
-                        valmin = point.YValues[0];
-                    }
-                    if (point.YValues[0] > valmax)
-                    {
-                        valmax = point.YValues[0];
-                    }
-                }
-            }
+            points = couche.FirstSeries.Points;
         }
         else if (param == StringLookup.GetString(1528218407))
         {
-            foreach (DataPoint point in couche.SecondSeries.Points)
-            {
-                if (DateTime.FromOADate(point.XValue) >= dtd && DateTime.FromOADate(point.XValue) <= dtf)
-                {
-                    if (point.YValues[0] < valmin)
-                    {
-                        valmin = point.YValues[0];
-                    }
-                    if (point.YValues[0] > valmax)
-                    {
-                        valmax = point.YValues[0];
-                    }
-                }
-            }
+            points = couche.SecondSeries.Points;
         }
         else if (param == StringLookup.GetString(1528193927))
         {
             // ThirdSeries holds the hourly profile dated on one fixed day, so a range that does
             // not include that day finds no points here.
-            foreach (DataPoint point in couche.ThirdSeries.Points)
-            {
-                if (DateTime.FromOADate(point.XValue) >= dtd && DateTime.FromOADate(point.XValue) <= dtf)
-                {
-                    if (point.YValues[0] < valmin)
-                    {
-                        valmin = point.YValues[0];
-                    }
-                    if (point.YValues[0] > valmax)
-                    {
-                        valmax = point.YValues[0];
-                    }
+            points = couche.ThirdSeries.Points;
+        }
+
+        if (points == null)
+        {
+            return;
+        }
+
+        // Both bounds are inclusive, and the points are compared as DateTime values converted
+        // from their OA-date X values. Empty points hold no reading and are left out.
+        foreach (DataPoint point in points)
+        {
+            if (!point.IsEmpty && DateTime.FromOADate(point.XValue) >= dtd && DateTime.FromOADate(point.XValue) <= dtf)
+            {
+                if (point.YValues[0] < valmin)
+                {
+                    valmin = point.YValues[0];
+                }
+                if (point.YValues[0] > valmax)
+                {
+                    valmax = point.YValues[0];
                 }
             }
         }
